Dropping a dragged image on its target only counts when the mouse pointer itself is inside the target at release. A player who grabs an image near its edge can lay it almost exactly over the target, let go, and see it jump back as if the drop were wrong. Both draggable images behave this way. A drop should also count when the middle of the released image lies over its target. Every drop accepted today must still be accepted, the fixed order of the two images must hold, and a clear miss must still be refused.

The release check for each draggable compares the mouse with four edges of the target, `ayahb1` for the first image and `ayahb2` for the second. If the mouse is left of `rect.left`, right of `rect.right`, above `rect.y` or below `rect.bottom`, the drop is refused. Where the dragged image lies plays no part. The player, though, looks at the image, and the image can sit well over the target while the pointer is still outside it.

The gap comes from the grab offset. `ImgPosMov` holds the distance from the image's top-left corner to the mouse at press time, and the image keeps that grab point while it follows the cursor. The pointer can therefore be anywhere inside the image, including right at its border. The nearer the grab is to an edge, the less the pointer says about where the image is, and a small misalignment in that direction is enough to lose the drop.

Take a target spanning x 300 to 400 and GUI y 200 to 240, and a dragged image 100 wide and 40 high, grabbed at offset (5, 20). The player releases with the mouse at x 292, GUI y 220. The image then covers x 287 to 387 and y 200 to 240, so it lies over most of the target. The present condition sees 292 < 300 and refuses it. With the middle taken into account, the point is (287 + 50, 200 + 20) = (337, 220), which is inside the target, and the drop counts.

I keep the mouse test and add the middle of the image as a second way to succeed. Replacing the mouse test outright would refuse drops that work now. With the same sizes, an image grabbed at offset (95, 20) and released at x 310, y 220 covers x 215 to 315, so its middle is at x 265, outside the target. The pointer is inside, that drop is accepted today, and it has to stay accepted. Checking the mouse first and the middle only afterwards makes the new rule strictly wider than the old one.

I also considered accepting any overlap between the two rectangles. That is too generous: an image brushing a corner of the target would count, and the player could finish a step by accident. The middle is a simple point to reason about, and it needs no threshold that someone would have to tune. A near miss still fails: with the first grab and the mouse at x 240, the image covers x 235 to 335, its middle is at 285, and neither point reaches 300.

The order of operations matters. In the first release block `setX` and `setY` put `ayaha1` back at `ImgPosOrg` before the target is tested, so reading the position from its rect at that point would give the home position, or possibly a stale one, depending on when iGUI refreshes the rect. I could move the snap-back below the test, but the drop spot can be worked out without touching that order: the mouse position minus `ImgPosMov` is the top-left corner of the image at the moment of release. Only width and height come from the source rect, and moving the image back should not change those.

Both targets need exactly the same rule, so it belongs in one method, `DropHits`, which takes the draggable index, the source and the target. It is called with `CurImg`, which selects the matching grab offset. The bounds comparison is needed for two points, so it sits in its own small method, `PointInImage`. It keeps the negated comparisons of the present condition, so a point exactly on an edge still counts as inside. The y coordinate is flipped with the same expression as before, which keeps the results for the mouse identical.

For the second image the `!ayaha1.enabled` condition stays around the new call. Dropping the second image on its target too early therefore still has no effect, however well it is aligned. What follows an accepted drop is also left as it is, starting with the target's opacity going to 1 and the source being disabled. The only thing a player notices is that more well-aligned drops succeed.

Two comments need to keep up with the behaviour. The description at the top speaks of a release over the matching target, which should now say that either the mouse or the middle of the image may be over it. The summary on `ImgPosMov` explains the offset only in terms of following the cursor, and it now also determines the drop spot, so anyone changing how it is stored should know that.

A check should pin down the four interesting cases for each image: mouse inside with the middle outside, middle inside with the mouse outside, both outside, and a middle exactly on the target's edge, which must count. For the second image, the middle-inside case should also be tried while the first image is still unplaced, where it must be refused. The input comes straight from `Input`, so this is probably easiest to try by hand in the scene, grabbing each image close to each of its borders.

@@ -2,10 +2,10 @@
  * Runs a Unity scene built from iGUI images: on start a group of images slides in from the left,
  * and every frame one image steps through textures loaded from Resources. The player drags two
  * source images onto two targets in a fixed order. A press inside a source stores the grab offset,
- * holding the button makes the image follow the mouse, and releasing snaps it back. A release over
- * the matching target reveals the target, disables the source and plays a clip from SondLst. After
- * the second drop, a coroutine slides the group off to the right, waits for the sound to end and
- * loads another scene.
+ * holding the button makes the image follow the mouse, and releasing snaps it back. A release with
+ * the mouse or the middle of the image over the matching target reveals the target, disables the
+ * source and plays a clip from SondLst. After the second drop, a coroutine slides the group off to
+ * the right, waits for the sound to end and loads another scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,7 +62,8 @@
 	[HideInInspector] public iGUIImage imgreturn;
 	/// <summary>
 	/// Per draggable index (0 and 1), the offset from the image's top-left corner to the mouse at
-	/// press time, so the image keeps its grab point while following the cursor.
+	/// press time, so the image keeps its grab point while following the cursor. On release it also
+	/// tells where the image was let go.
 	/// </summary>
 	public Vector2[] ImgPosMov;
 	/// <summary>
@@ -189,10 +190,9 @@
 		{
 			ayaha1.setX(ImgPosOrg[CurImg].x);
 			ayaha1.setY(ImgPosOrg[CurImg].y);
-			if (!(Input.mousePosition.x < ayahb1.rect.left)
-				&& !(Input.mousePosition.x > ayahb1.rect.right)
-				&& !((Input.mousePosition.y - Screen.height) * -1 < ayahb1.rect.y)
-				&& !((Input.mousePosition.y - Screen.height) * -1 > ayahb1.rect.bottom))
+			// The image is already back home here, so DropHits works out the drop spot from the
+			// mouse and the grab offset.
+			if (DropHits(CurImg, ayaha1, ayahb1))
 			{
 				ayahb1.opacity = 1;
 				// Disabling the source stops later releases from being handled and unlocks the
@@ -235,10 +235,7 @@
 			// disabled.
 			if (!ayaha1.enabled)
 			{
-				if (!(Input.mousePosition.x < ayahb2.rect.left)
-					&& !(Input.mousePosition.x > ayahb2.rect.right)
-					&& !((Input.mousePosition.y - Screen.height) * -1 < ayahb2.rect.y)
-					&& !((Input.mousePosition.y - Screen.height) * -1 > ayahb2.rect.bottom))
+				if (DropHits(CurImg, ayaha2, ayahb2))
 				{
 					ayahb2.opacity = 1;
 					ayaha2.enabled = false;
@@ -252,6 +249,35 @@
 			
 		}
 	}
+	/// <summary>
+	/// True when the mouse or the middle of the released image is over the target. The position of
+	/// source.rect is not used, because the image may already have been moved back home; only its
+	/// size is read.
+	/// </summary>
+	bool DropHits(int idx, iGUIImage source, iGUIImage target)
+	{
+		// Mouse y counts up from the bottom, GUI rects from the top.
+		Vector2 mouse = new Vector2(Input.mousePosition.x, (Input.mousePosition.y - Screen.height) * -1);
+		if (PointInImage(mouse, target)) return true;
+		
+		// Mouse minus grab offset is the top-left corner of the image at release; half the size
+		// leads from there to its middle.
+		Vector2 middle = new Vector2(mouse.x - ImgPosMov[idx].x + source.rect.width / 2,
+			mouse.y - ImgPosMov[idx].y + source.rect.height / 2);
+		return PointInImage(middle, target);
+	}
+	
+	/// <summary>
+	/// Inclusive bounds test in GUI coordinates. A point on the exact edge counts as inside.
+	/// </summary>
+	bool PointInImage(Vector2 point, iGUIImage img)
+	{
+		return !(point.x < img.rect.left)
+			&& !(point.x > img.rect.right)
+			&& !(point.y < img.rect.y)
+			&& !(point.y > img.rect.bottom);
+	}
+	
 	IEnumerator aaa()
 	{
 		int scrwdth = Screen.width;
